When the chart is zoomed in far enough, series lines are drawn in the wrong place. A line between two points that lie well outside the visible range should cross the plot where the data says it does. At strong magnification it shifts and tilts instead, so the value read off the curve is wrong. Lines must keep their true course through the plot area at any zoom, including when one or both end points are far off screen. Charts at ordinary zoom must look as they do now, and the positions that Point2D returns to callers must not change.

The trouble starts in Point2D. It maps a data point through the axis ranges in double precision and then clamps x and y separately into ±1e6 before casting to float. For a single position that is harmless: anything that far out cannot be seen, and the limit keeps huge or infinite values away from GDI+. DrawSeries, however, builds its whole pts array from those clamped positions and hands runs of it to DrawLines, and for a line the clamp is not harmless.

A line segment is defined by both of its ends. If one end is pulled in along x only, with its y left alone, the segment gets a different slope and crosses the plot somewhere else. The clip set on the plot area does not help, because it only hides what lies outside; what is drawn inside has already been computed from a moved end point.

A worked case shows the size of it. Take a plot area with Left 60, Bottom 330, Width 400 and Height 300, a Y range of 0 to 360, and an X range zoomed to 100 to 100.01. A series has the two points (0, 0) and (360, 360), so at X = 100 the line should read 100. One X unit is 40000 pixels, so the ends map to x = -3999940, y = 330 and x = 10400060, y = 30.

Under the present code both x values are clamped, giving a line from (-1000000, 330) to (1000000, 30). At the left edge of the plot, x = 60, that line sits at about y = 180, which reads as a value of 180. The true height there is 330 - 100 * 300 / 360, or about 246.7. The curve is almost 67 pixels too high, and nothing on screen hints at it.

How deep a zoom is needed depends on how far away the neighbouring point is. With 400 pixels of width, a point is clamped once its distance from the lower bound exceeds about 2500 times the visible range. At the full 0 to 360 range that does not happen for points inside the range. But CurveWindow rescales both axes of the rotor angle chart from mouse positions, so the visible range can become small, and the Y direction has the same weakness as X.

The remedy is to cut the segment where it crosses the limit instead of moving its end. When an end lies beyond ±1e6 in x, I replace it with the point on the same segment at exactly that x, with y interpolated between the two ends, and then do the same for y. The direction is preserved, and what GDI+ receives is still within the range the current code considers safe.

In the example the new left end is cut at x = -1000000 with y about 267.5, and the right end at x = 1000000 with y about 225.8. At x = 60 the line between them is at about 246.7, which is the height for 100. Casting to float near a million costs at most a few hundredths of a pixel at the ends, which does not show.

I could raise the limit instead, but that only moves the zoom level at which the error begins and leans on GDI+ coping with larger coordinates. I could also cut directly at the plot area. That changes ordinary charts: a dashed line would restart its pattern at the plot edge, and a thick slanted line would get a visible flat end there. Cutting at the same ±1e6 keeps every segment whose ends are already within the limit untouched.

That last property matters to me. With an X range of 0 to 360 and points at 90 and 180, the ends map to x = 160 and 260 both before and after, no cut takes place, and the run still goes to DrawLines as one polyline. Joins and dashes therefore continue across points as they do today. Only where a run leaves the limit does the polyline have to be split, and that happens far outside the plot.

DrawSeries therefore needs positions that are not yet clamped. I separate the mapping from the final limiting: one private method returns the pixel position in doubles, and Point2D returns its clamped float form. Its signature and results stay the same, so the grid and any outside caller get identical values. Symbols keep using the clamped position too, since a symbol is a single position and one moved to the limit is still off screen.

Infinite values need care. A segment to an infinite coordinate has no slope to interpolate, and the arithmetic would yield NaN. Today such a coordinate lands on the limit, and I keep that for the end concerned before cutting. The same goes for finite values so large that the difference between two of them could overflow; everything below that threshold is interpolated properly.

A segment that lies wholly beyond one side of the limit is not drawn at all. It cannot touch the plot, so nothing visible is lost. Division by zero is not a risk in the cut: once a segment is known not to lie wholly beyond that side, an end outside it must have a partner with a different coordinate on that axis.

The wrap rule in DrawSeries stays as it is. It compares the X values of the data, not pixels, and still decides where one run ends and the next begins; a run of one point still gets no line. The cut operates only inside a run, so it can never connect two runs that the wrap separates.

A test should paint the chart to a bitmap with the ranges and two points above and look for the series colour near y = 247 in the middle of the plot, and for its absence near y = 180. The same case turned on its side covers Y. An ordinary range should give the same picture as before, and Point2D on the first example point should still return x = -1000000. A point with an infinite coordinate should paint without an exception, and a dashed series should keep its pattern across points.

@@ -4,8 +4,11 @@
  * title, then the grid with its tick labels, then every series clipped to the plot area, and then
  * the border. Point2D and Point2DBack convert between data and pixel coordinates through PlotArea.
  * PlotArea follows ClientSize, so the same data point lands elsewhere after a resize.
+ * Series lines that reach beyond PIXEL_LIMIT are cut there, not bent, so that they keep their
+ * course through the plot area however far the axes are zoomed in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +31,11 @@
         private const int MARGIN_RIGHT = 20;
         private const int MARGIN_TOP = 30;
         private const int MARGIN_BOTTOM = 30;
+
+        /// <summary>
+        /// The largest pixel coordinate, in either direction, that is handed to GDI+.
+        /// </summary>
+        private const double PIXEL_LIMIT = 1.0e6;
 
         private XAxis m_XAxis;
         private YAxis m_YAxis;
@@ -90,9 +98,18 @@
         }
 
         /// <summary>
-        /// Maps a data point to a pixel position of this control.
+        /// Maps a data point to a pixel position of this control. Each coordinate is limited to
+        /// PIXEL_LIMIT on its own, which suits single positions but not the ends of a line.
         /// </summary>
         public PointF Point2D(System.Windows.Point pt, XAxis xa, YAxis ya)
+        {
+            return ToPointF(MapToPixel(pt, xa, ya));
+        }
+
+        /// <summary>
+        /// Maps a data point to its exact pixel position, however far outside the control it is.
+        /// </summary>
+        private System.Windows.Point MapToPixel(System.Windows.Point pt, XAxis xa, YAxis ya)
         {
             Rectangle area = PlotArea;
             double xRange = xa.UpperBound - xa.LowerBound;
@@ -102,9 +119,14 @@
             // subtracted from Bottom, so larger values are drawn higher.
             double x = area.Left + (pt.X - xa.LowerBound) * area.Width / (xRange == 0 ? 1 : xRange);
             double y = area.Bottom - (pt.Y - ya.LowerBound) * area.Height / (yRange == 0 ? 1 : yRange);
+            return new System.Windows.Point(x, y);
+        }
+
+        private static PointF ToPointF(System.Windows.Point p)
+        {
             // Clamping happens before the cast to float, so values that are huge or infinite
             // become ±1e6 instead.
-            return new PointF((float)Clamp(x), (float)Clamp(y));
+            return new PointF((float)Clamp(p.X), (float)Clamp(p.Y));
         }
 
         /// <summary>
@@ -120,11 +142,81 @@
         }
 
         /// <summary>
-        /// Keeps far-off points inside the range GDI+ can draw.
+        /// Keeps far-off coordinates inside the range GDI+ can draw.
         /// </summary>
         private static double Clamp(double value)
         {
-            return Math.Max(-1.0e6, Math.Min(1.0e6, value));
+            return Math.Max(-PIXEL_LIMIT, Math.Min(PIXEL_LIMIT, value));
+        }
+
+        private static bool IsInsideLimit(System.Windows.Point p)
+        {
+            return Clamp(p.X) == p.X && Clamp(p.Y) == p.Y;
+        }
+
+        /// <summary>
+        /// Puts coordinates that cannot be interpolated on the limit: infinite ones, and those so
+        /// large that the difference of two of them could overflow.
+        /// </summary>
+        private static System.Windows.Point MakeFinite(System.Windows.Point p)
+        {
+            const double largest = double.MaxValue / 4;
+            return new System.Windows.Point(
+                Math.Abs(p.X) > largest ? Clamp(p.X) : p.X,
+                Math.Abs(p.Y) > largest ? Clamp(p.Y) : p.Y);
+        }
+
+        /// <summary>
+        /// Cuts the segment to the part within PIXEL_LIMIT without changing its direction.
+        /// Returns false if it lies wholly beyond one side of the limit.
+        /// </summary>
+        private static bool ClipSegment(ref System.Windows.Point p1, ref System.Windows.Point p2)
+        {
+            if (IsBeyondLimit(p1.X, p2.X))
+            {
+                return false;
+            }
+            System.Windows.Point q1 = CutAtX(p1, p2);
+            System.Windows.Point q2 = CutAtX(p2, p1);
+            if (IsBeyondLimit(q1.Y, q2.Y))
+            {
+                return false;
+            }
+            p1 = CutAtY(q1, q2);
+            p2 = CutAtY(q2, q1);
+            return true;
+        }
+
+        private static bool IsBeyondLimit(double a, double b)
+        {
+            return Math.Max(a, b) < -PIXEL_LIMIT || Math.Min(a, b) > PIXEL_LIMIT;
+        }
+
+        /// <summary>
+        /// Moves p along the segment to other until its X is within the limit. The caller has
+        /// ruled out segments wholly beyond one side, so the two X values differ if p is outside.
+        /// </summary>
+        private static System.Windows.Point CutAtX(System.Windows.Point p, System.Windows.Point other)
+        {
+            double x = Clamp(p.X);
+            if (x == p.X)
+            {
+                return p;
+            }
+            return new System.Windows.Point(x, p.Y + (other.Y - p.Y) * ((x - p.X) / (other.X - p.X)));
+        }
+
+        /// <summary>
+        /// Does for Y what CutAtX does for X.
+        /// </summary>
+        private static System.Windows.Point CutAtY(System.Windows.Point p, System.Windows.Point other)
+        {
+            double y = Clamp(p.Y);
+            if (y == p.Y)
+            {
+                return p;
+            }
+            return new System.Windows.Point(p.X + (other.X - p.X) * ((y - p.Y) / (other.Y - p.Y)), y);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -204,20 +296,64 @@
             }
         }
 
+        /// <summary>
+        /// Draws the line through the pixel positions [start, end), cut where it leaves the range
+        /// GDI+ can draw. Each stretch inside that range is drawn as one polyline, so joins and
+        /// dashes continue across its points.
+        /// </summary>
+        private static void DrawRun(Graphics g, Pen pen, System.Windows.Point[] pixels, int start, int end)
+        {
+            List<PointF> part = new List<PointF>();
+            for (int i = start + 1; i < end; i++)
+            {
+                System.Windows.Point p1 = MakeFinite(pixels[i - 1]);
+                System.Windows.Point p2 = MakeFinite(pixels[i]);
+                bool endsInside = IsInsideLimit(p2);
+                if (ClipSegment(ref p1, ref p2))
+                {
+                    if (part.Count == 0)
+                    {
+                        part.Add(ToPointF(p1));
+                    }
+                    part.Add(ToPointF(p2));
+                }
+                // The next segment comes back in at another place, so it starts a new polyline.
+                if (!endsInside)
+                {
+                    DrawPart(g, pen, part);
+                }
+            }
+            DrawPart(g, pen, part);
+        }
+
+        /// <summary>
+        /// Draws the collected polyline, if there is one, and empties the list for the next.
+        /// </summary>
+        private static void DrawPart(Graphics g, Pen pen, List<PointF> part)
+        {
+            if (part.Count > 1)
+            {
+                g.DrawLines(pen, part.ToArray());
+            }
+            part.Clear();
+        }
+
         private void DrawSeries(Graphics g, DataSeries ds)
         {
             if (ds.PointList.Count == 0)
             {
                 return;
             }
-            PointF[] pts = new PointF[ds.PointList.Count];
-            for (int i = 0; i < pts.Length; i++)
-            {
-                pts[i] = Point2D(ds.PointList[i], m_XAxis, m_YAxis);
+            // The exact positions are kept here, because a line through clamped ones would cross
+            // the plot area in the wrong place.
+            System.Windows.Point[] pixels = new System.Windows.Point[ds.PointList.Count];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = MapToPixel(ds.PointList[i], m_XAxis, m_YAxis);
             }
             // A line needs two points, but symbols below are drawn even when the line is hidden or
             // the series has one point.
-            if (ds.LineStyle.IsVisible && pts.Length > 1)
+            if (ds.LineStyle.IsVisible && pixels.Length > 1)
             {
                 using (Pen pen = new Pen(ds.LineStyle.LineColor, ds.LineStyle.Thickness))
                 {
@@ -236,9 +372,7 @@
                         {
                             if (i - start > 1)
                             {
-                                PointF[] run = new PointF[i - start];
-                                Array.Copy(pts, start, run, 0, run.Length);
-                                g.DrawLines(pen, run);
+                                DrawRun(g, pen, pixels, start, i);
                             }
                             start = i;
                         }
@@ -249,9 +383,9 @@
             // OnPaint, so symbols outside the plot area are cut off.
             if (ds.SymbolStyle.SymbolType != enumSymbolStyle.SymbolTypeEnum.None)
             {
-                foreach (PointF p in pts)
-                {
-                    ds.SymbolStyle.DrawSymbol(g, p);
+                foreach (System.Windows.Point p in pixels)
+                {
+                    ds.SymbolStyle.DrawSymbol(g, ToPointF(p));
                 }
             }
         }
